When the query instance dialog is saved asynchronously, everything happens away from the thread that started it: the save, clearing the dirty flag, resetting the busy state, reporting errors and closing the view. Only the save needs to leave that thread. The rest touches state the dialog shows, and the dialog is briefly not busy while still open. After the background save, those steps should run back on the calling thread's synchronization context when it has one, and as today otherwise. A failing close must still be reported as an error. Synchronous execution must behave as before.

BeginExecute sets IsWorking on the calling thread and then hands the whole of Execute to Task.Factory.StartNew. The present comment says outright that the save and the view close both happen off the calling thread. The continuation that reports faults and resets IsWorking is also attached without any thread being chosen, so it has no tie to the caller either. The save is the slow part and belongs in the background. The other steps are there for the dialog and only came along because they share a method with the save.

This matters for two reasons. A view and the properties bound to it normally belong to the thread that created them, so closing the view and changing IsDirty and IsWorking from a pool thread works only if the view service and the bindings marshal for themselves. The other reason is timing. Execute sets IsWorking to false and then calls CloseView. On a pool thread the user interface keeps running between those two statements, so for a moment the dialog is open and not busy, and a second save could probably be started. For an instance with a null EntityId, that could mean storing it twice.

I separate the work along that line. SaveQueryInstance takes the removal from the factory and the insert or update. CompleteSave takes the dirty flag, the busy reset and the close. Execute calls one and then the other with the same arguments, so a synchronous caller still gets every step in the same order on its own thread, and an exception from either part still reaches that caller. I leave the factory removal as the first step of the save, because the existing comment insists on that order.

To get back, BeginExecute reads SynchronizationContext.Current before it starts the task, and the continuation posts its body to that context. The obvious alternative is to give ContinueWith a scheduler from TaskScheduler.FromCurrentSynchronizationContext. I avoid it for two reasons. It throws when the calling thread has no context. It also makes the user interface scheduler the current one while the view closes, so any StartNew called from there without an explicit scheduler would run its work on the user interface thread. This class uses exactly that form of StartNew, and other commands probably do too. A plain Post does not have that side effect.

Without a context, for example when BeginExecute is called from a pool thread or a simple test host, the helper calls the action directly. The finishing steps then run inside the continuation, away from the caller, which is where they run today. I prefer this to refusing the call, since such callers work now and nothing about them is wrong.

Error handling needs care once the close leaves the task. At present an exception from CloseView faults the task, and the continuation passes it to ErrorProvider. In a posted callback the same exception would escape into the message loop instead. So the success branch wraps CompleteSave in a try block and gives any exception to ErrorProvider.Instance.AddError. The fault branch keeps reporting each inner exception, and the final reset of IsWorking comes after both branches.

Take an existing instance saved from a user interface thread, with an update that succeeds. Under the present lines UpdateViewModel, IsDirty = false, IsWorking = false and CloseView all run on the pool thread, and the continuation then sets IsWorking to false once more. Under the new lines only the factory removal and UpdateViewModel run there. One posted callback then sets IsDirty to false, sets IsWorking to false and closes the view on the user interface thread, with no other click handled between the last two.

Now let UpdateViewModel throw an InvalidOperationException. Today IsDirty is left alone, the view stays open, the exception goes to ErrorProvider once and IsWorking ends false. With the new lines the task is faulted, CompleteSave is never called, and the result is the same, except that the report and the reset now arrive on the calling context. If the update succeeds and CloseView throws, IsDirty is already false and one error is reported, again as today.

One assumption still has to be checked: that CloseView does not itself wait for a service call, since it now runs on the user interface thread. Closing a view there is the ordinary case, and Execute already does it whenever it is called synchronously, so I expect no trouble. A subclass that overrides Execute would also no longer be reached through BeginExecute. I consider that unlikely for a command this specific, but it deserves a search.

A test should install a synchronization context that queues its callbacks, call BeginExecute and wait for the save. Before the queue is run, the view must still be open and IsWorking true. Afterwards the view is closed, and both IsDirty and IsWorking are false. Further cases are a throwing save, which must leave the dialog open and dirty with the error reported, a throwing close, which must report its error and release the busy state, and a run without any context, which must still finish.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -22,6 +23,16 @@
         /// <inheritdoc/>
         public override void Execute(QueryInstanceDialogModel contextViewModel, object contextView)
         {
+            this.SaveQueryInstance(contextViewModel);
+            this.CompleteSave(contextViewModel, contextView);
+        }
+
+        /// <summary>
+        /// Stores the query instance without touching the view, so it may run on any thread
+        /// </summary>
+        /// <param name="contextViewModel">The context View Model</param>
+        private void SaveQueryInstance(QueryInstanceDialogModel contextViewModel)
+        {
             // remove the QueryInstanceDialogModel view model from the factory first
             ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
 
@@ -37,13 +48,22 @@
                 // An existing instance keeps its identity and is written back in place.
                 ViewModelService.UpdateViewModel(contextViewModel);
             }
+        }
 
+        /// <summary>
+        /// Updates the dialog state after a successful save and closes the view
+        /// </summary>
+        /// <param name="contextViewModel">The context View Model</param>
+        /// <param name="contextView">The context View</param>
+        private void CompleteSave(QueryInstanceDialogModel contextViewModel, object contextView)
+        {
             // Cleared only after the insert or update returns, so a thrown save leaves the dialog
             // marked as changed.
             contextViewModel.IsDirty = false;
 
             // Reset here as well as in the continuation so the view is closed in a not-working
-            // state.
+            // state. On a user interface thread no second save can be started between the two
+            // steps.
             this.IsWorking = false;
             ViewModelService.ViewService.CloseView(contextView);
         }
@@ -56,12 +76,15 @@
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
             IsWorking = true;
-            // Execute runs on a pool thread, so the save and the view close happen off the calling
-            // thread.
-            Task command = Task.Factory.StartNew(() => this.Execute((QueryInstanceDialogModel)contextViewModel, contextView));
+            // Captured before the work leaves the calling thread; null if that thread has none.
+            SynchronizationContext callingContext = SynchronizationContext.Current;
+
+            // Only the save runs on a pool thread. The dialog state and the view are handled in the
+            // calling context afterwards.
+            Task command = Task.Factory.StartNew(() => this.SaveQueryInstance((QueryInstanceDialogModel)contextViewModel));
 
             command.ContinueWith(
-                a =>
+                a => RunInContext(callingContext, () =>
                 {
                     // Faults are reported through ErrorProvider instead of being rethrown, because
                     // nothing observes this task.
@@ -77,11 +100,40 @@
                             }
                         }
                     }
+                    else
+                    {
+                        try
+                        {
+                            this.CompleteSave((QueryInstanceDialogModel)contextViewModel, contextView);
+                        }
+                        catch (Exception exception)
+                        {
+                            // This step is not part of the task, so its failure is reported here.
+                            ErrorProvider.Instance.AddError(exception);
+                        }
+                    }
 
                     // Runs whether the task succeeded or failed, so the busy state is always
                     // released.
                     IsWorking = false;
-                });
+                }));
+        }
+
+        /// <summary>
+        /// Posts the action to the given context, or runs it directly if there is none
+        /// </summary>
+        /// <param name="context">The synchronization context, may be null</param>
+        /// <param name="action">The action to run</param>
+        private static void RunInContext(SynchronizationContext context, Action action)
+        {
+            if (context == null)
+            {
+                action();
+            }
+            else
+            {
+                context.Post(state => action(), null);
+            }
         }
 
         #endregion
